Leaving a level through the home portal looks abrupt. The player jumps onto the lift in a single frame, and the lift moves at full speed at once. The ride also ends at a fixed world height, so its length depends on how high the rails stand. A second entry by the player sets up a second lift.

The player should glide aboard, the lift should then gather speed smoothly, and the climb should cover the same distance wherever the rails are. The pacing should be tunable per portal, and each portal should depart only once.

The departure is driven entirely from Update. On each frame of the ride it puts the player at the lift's position, cross-fades to idle, adds 3 * Time.deltaTime to the lift's height and calls GoToNextScene once that height is over 30. There is no notion of a beginning or a middle: the first frame of the ride is treated exactly like the hundredth.

That explains the jump. The trigger and the rails are separate places, since the lift is instantiated at railsGO.transform.position while the player is wherever they stood when they touched the collider. The first Update after entry closes that gap in one assignment. If the player is 2 units from the rails, they cover 2 units in one frame, and the lift is already moving at 3 units per second in that same frame.

The second weakness is the end condition. It compares the lift's absolute y with 30, yet the lift starts at the height of the rails. With rails at 0 the climb is 30 units and lasts about ten seconds. With rails at 12 it is 18 units, or about six seconds, and with rails at 31 the very first frame satisfies the test and there is no ride at all. With rails at -6 it stretches to 36 units and about twelve seconds. Nothing suggests that the length of the farewell is meant to encode the altitude of the level.

The third is re-entry. The trigger reacts to any collider tagged Player, with no memory of an earlier entry. A second one saves again, instantiates another lift and overwrites liftInst, which leaves the first lift hanging wherever it had got to. Today the instant snap keeps the window for this small. Once the player moves gradually across the trigger, crossing its boundary twice becomes more likely, so I have to settle this as part of the same work and not leave it for later.

I split the ride into two phases, boarding and climbing. During boarding the lift stands still and the player is interpolated from the position recorded at entry to the lift. During the climb the lift accelerates to a top speed and the player is pinned to it. Update only chooses the phase, keeps the idle animation going and checks for the end, while BoardLift and RaiseLift each hold one kind of motion.

A coroutine would be the other natural shape. I prefer to stay with Update because the ride is already gated there by the public liftFlyAway flag, and keeping that gate means anything else that reads or sets the flag still pauses or resumes the ride as it does now. Elapsed boarding time and current speed are two small fields, which is a modest price for not having two mechanisms that both believe they own the lift.

For boarding I use Mathf.SmoothStep over elapsed time divided by boardingTime, fed into Vector3.Lerp. The target is read from the lift every frame and not stored, so the player arrives at the lift's real position. SmoothStep clamps its input, so a long frame that overshoots the boarding time lands the player on the lift and not beyond it. A boarding time of zero never reaches that division, because the phase test is a strict less-than and goes straight to the climb.

For the climb I average the speed before and after each step before multiplying by Time.deltaTime. Simply adding the new speed would make the distance covered while accelerating depend on the frame rate. With the average, the acceleration phase is exact for any step size, apart from the one frame in which the top speed is reached, where the error is tiny. The lift moves first and the player is placed afterwards, so the player no longer trails the lift by a frame as happens when the assignment comes before the move.

The defaults are half a second of boarding, an acceleration of 2, a top speed of 4 and a climb of 30. Reaching 4 units per second takes two seconds and covers 4 units, and the remaining 26 units take six and a half seconds. With boarding, that makes about nine seconds in total, close to the ten seconds a level with rails at 0 has now. Keeping the old speed of 3 would have made the whole thing noticeably longer, as the gentle start costs time.

As a worked example, take rails at height 12, a player standing 2 units away and a frame of 0.1 seconds. Today, after one frame, the player has moved the full 2 units and the lift is at 12.3, and the level ends after about six seconds. With the new behaviour, one frame is a fifth of the boarding time, which SmoothStep turns into 0.104, so the player has moved about 0.21 units and the lift is still at 12. One second into the climb the lift is at 13, moving at 2 units per second, and the level ends just past 42, about nine seconds after entry.

The four pacing values are public fields with initialisers, in keeping with how the component already exposes its settings. The portal is also added from code, in LevelWorld, with a callback that configures it; such code keeps compiling and gets the defaults. The values need to be sensible: a top speed or acceleration of zero would leave the lift at the rails and the level would never end. I treat that as a setup mistake and do not add a rule for it.

For the single departure I test whether liftInst is still null before reacting to the player. That covers entries during boarding and during the climb, and also one after the ride has finished for as long as the lift exists. Testing the flag instead would probably let a late entry through, since I expect it to be cleared when the level ends. The save at entry therefore happens once per departure, with the same arguments as before.

Some things I leave alone on purpose. The player is not turned towards the lift, because the lift takes homeSlot's rotation and I would have to check that this is a suitable facing for the character. The end test stays a strict greater-than, now applied to the distance climbed. The header comment and the comment about the ten-second ride both describe the old motion, so they have to be rewritten along with it.

A test should pin the behaviour with fixed time steps. During boarding the lift's height must not change and the player must end up at the lift's position; during the climb the two must coincide after every Update. Running the ride with rails at 0, 12 and 31 should give the same duration, and GoToNextScene should be reached only once the climb exceeds 30. A second entry by the player in mid-ride should leave exactly one lift in the scene. A boarding time of zero is worth a case too, since it should place the player on the lift on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Handles the player leaving a level through the home portal. setNextSceneAddress stores the
  * target indices. When the player enters the trigger, the game is saved with those indices, a lift
- * spawns at the rails, the player is frozen and the camera follows the lift. Update then carries
- * the player upward until the lift passes height 30, and GoToNextScene ends the level through the
+ * spawns at the rails, the player is frozen and the camera follows the lift. Update then runs the
+ * ride in two phases: the player glides onto the waiting lift, and the lift gathers speed and
+ * carries the player upward. Once it has climbed liftClimbHeight above its starting point,
+ * GoToNextScene ends the level. Each portal departs only once. The level ends through the
  * pause GUI found at entry. On enable, Kill clears mobs, nearby towers and gravUp objects in timed
  * steps.
  */
@@ -33,7 +35,28 @@
 
     public int nextLevelGamestatesIndex;
 
+    // Seconds the player takes to glide from the trigger onto the lift. The lift waits meanwhile;
+    // 0 puts the player on it at once.
+    public float boardingTime = 0.5f;
+
+    // Units per second squared. Must be above 0, or the lift never leaves the rails.
+    public float liftAcceleration = 2f;
+
+    // Units per second. Must be above 0 as well.
+    public float liftTopSpeed = 4f;
+
+    // Distance the lift climbs from the rails before the level ends.
+    public float liftClimbHeight = 30f;
+
     private GameObject player;
+
+    private Vector3 boardingStart;
+
+    private float boardingElapsed;
+
+    private float liftStartHeight;
+
+    private float liftSpeed;
 
 
 
@@ -47,12 +70,18 @@
 
     public virtual void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.CompareTag("Player"))
+        // Gliding to the lift can carry the player across the trigger again, so only the first
+        // entry starts a departure.
+        if (liftInst == null && col.gameObject.CompareTag("Player"))
         {
             ((nz)GameObject.Find( "Save").GetComponent( typeof(nz))).Save(true, nextSceneIndex, nextLevelGamestatesIndex);
 
             Destroy(strelkaGO);
             liftInst = (GameObject)Instantiate(liftGO, railsGO.transform.position, homeSlot.transform.rotation);
+
+            // The climb is measured from here, so rails at any height give the same ride.
+            liftStartHeight = liftInst.transform.position.y;
+            liftSpeed = 0;
 
 
             player = GameObject.FindWithTag("Player");
@@ -63,6 +92,10 @@
             player.animation.CrossFade("idle");
             ps.enabled = false;
 
+            // Boarding starts from the spot where the player was frozen.
+            boardingStart = player.transform.position;
+            boardingElapsed = 0;
+
 
             cam = GameObject.FindWithTag("MainCamera");
             ((CameraScript)((GameObject)cam).GetComponent(typeof(CameraScript))).@object = liftInst.transform;
@@ -78,16 +111,17 @@
     {
         if (liftFlyAway)
         {
-            // PlayerScript was disabled on entry, so the player is moved by setting its position
-            // every frame.
-            player.transform.position = liftInst.transform.position;
+            // PlayerScript was disabled on entry, so both phases move the player by setting its
+            // position every frame.
+            if (boardingElapsed < boardingTime)
+                BoardLift();
+            else
+                RaiseLift();
+
             player.animation.CrossFade("idle");
 
-            liftInst.transform.position = new Vector3(liftInst.transform.position.x, (float)(liftInst.transform.position.y + 3 * Time.deltaTime), liftInst.transform.position.z);
-
-            // Rising 3 units per second from a rails height of 0, the lift passes 30 after about
-            // 10 seconds.
-            if (liftInst.transform.position.y > 30)
+            // With the default values the whole ride, boarding included, takes about 9 seconds.
+            if (liftInst.transform.position.y - liftStartHeight > liftClimbHeight)
                 GoToNextScene();
         }
     }
@@ -102,6 +136,32 @@
         var gpc = (GPTypeController)mainsettings.GameplayTypeController.GetComponent(typeof(GPTypeController));
 
         ((GamePauseGUI)PauseGO.GetComponent(typeof(GamePauseGUI))).LevelEnd(nextSceneIndex);
+    }
+
+    // First phase: the lift stands at the rails while the player glides onto it.
+    public virtual void BoardLift()
+    {
+        boardingElapsed += Time.deltaTime;
+
+        // SmoothStep clamps at 1, so a long frame cannot carry the player past the lift.
+        float t = Mathf.SmoothStep(0, 1, boardingElapsed / boardingTime);
+
+        player.transform.position = Vector3.Lerp(boardingStart, liftInst.transform.position, t);
+    }
+
+    // Second phase: the lift speeds up to liftTopSpeed and takes the player along.
+    public virtual void RaiseLift()
+    {
+        float previousSpeed = liftSpeed;
+        liftSpeed = Mathf.Min(liftTopSpeed, liftSpeed + liftAcceleration * Time.deltaTime);
+
+        // The average of both speeds keeps the climb independent of the frame rate.
+        float climb = (previousSpeed + liftSpeed) * 0.5f * Time.deltaTime;
+
+        liftInst.transform.position += Vector3.up * climb;
+
+        // Placed after the lift has moved, so the player does not trail it by a frame.
+        player.transform.position = liftInst.transform.position;
     }
 
     public virtual void OnEnable()
